When the server swaps a scene object for its spawned instance, part of the scene object's setup can get lost. An object that is smashable and also has a spawn point or a loot slider keeps only the first of these. If the prefab has a component that the scene object lacks, the swap breaks off halfway. Every one of these settings should carry over, without doubling a loot slider. A warning should appear when the prefab cannot take a setting. The old copy should also stop colliding and being drawn while it waits to be destroyed.

The server branch of Start replaces a scene object with an instance of its linked prefab. The instance starts with the prefab's values, so anything a designer set on the scene object has to be copied across by hand. The block under "copy references" does that copying, and it has two faults that come from the same shape: it is a single if / else if / else if chain, and its first two conditions look only at the new object.

The chain means that at most one kind of setting is ever copied. If newObj has a SmashableObject, its particleEffectObject and lootTable are filled in, and the TeleportToSpawnPoint and LootSlider cases are never reached. The comment above the chain says outright that only one step applies. Nothing about these components makes them exclusive, though: a crate that smashes and also carries a loot slider is a reasonable thing to place in a scene.

The second fault is that the check and the read concern different objects. The condition asks whether newObj has a SmashableObject, but the body reads GetComponent<SmashableObject>() on the scene copy and dereferences the result. The teleport case does the same with TeleportToSpawnPoint. When the prefab has the component and the scene copy does not, that is a NullReferenceException inside a coroutine, and the coroutine ends there. AddObjectToSpawnList comes later and so does Destroy, so the new instance is never queued for spawning and the scene copy is never removed. The server is left with both objects.

Take a scene crate with a SmashableObject whose lootTable is a rare table and with a LootSlider, linked to a prefab that has only a SmashableObject. Under the present lines so is not null, the rare table is copied, and the chain ends; the instance has no LootSlider. Under the new lines the table is copied, then the LootSlider check runs on its own, finds one on the scene copy and none on the instance, and adds it.

Now take a scene object without a SmashableObject, linked to a prefab that has one. Today the read of particleEffectObject throws and the swap stops halfway. With the new lines smashable is null, so neither the copy nor the warning runs, the instance keeps the values that came with its prefab, and the method carries on to the other components. Keeping the prefab's values is the right outcome, because the scene copy has nothing to say about them.

So each component type gets its own decision, based on both objects. If both have it, the scene copy's values win, as they do today. If only the instance has it, nothing happens. If only the scene copy has it, the settings have nowhere to go, and I want a warning that names the object, the component and the prefab, because the fix is to correct the prefab. Today that case passes in silence for SmashableObject and TeleportToSpawnPoint.

I consider adding the missing component to the instance instead of warning, as the code already does for LootSlider. I decide against it for the other two. They are probably networked behaviours, and a component added at runtime on the server would not exist on the instance that clients create from the prefab. Adding it would also copy only the fields this class knows about and leave the rest at their defaults, which hides the mistake rather than fixing it. LootSlider keeps its existing treatment, since adding it is already how the code works.

LootSlider does need one extra condition once it is independent. The present code, when the chain gets that far, adds it whenever the scene copy has one, without asking whether the prefab already brought its own. More objects will now reach that step, so a prefab that does include a LootSlider could end up with two. Checking that newObj has none before calling AddComponent avoids that.

The last part of the swap has its own gap. After queueing the instance, the coroutine waits 0.2 seconds before Destroy(gameObject), and nothing changes on the scene copy in the meantime. The instance takes its place, so for that time two solid, visible objects occupy the same spot. With Unity's default fixed step of 0.02 seconds that is about ten physics steps in which two rigid bodies can push each other apart, and the surviving one is the one that ends up displaced.

The simplest cure would be to drop the wait, but I do not know what depends on it. The delay is probably there so that the spawn list is handled before the scene copy disappears, so I keep the 0.2 seconds. Calling SetActive(false) is the other obvious option, but deactivating a GameObject stops its coroutines, and this coroutine is the one that calls Destroy, so the old copy would stay in the scene for good. It would also fire OnDisable on every component. Disabling colliders and renderers and making rigidbodies kinematic leaves the object active while removing the effects that matter.

The kinematic step is needed because a body without colliders would otherwise fall under gravity until it is destroyed. StepAside uses the GetComponentsInChildren calls so that models and colliders on child objects are covered as well. The new instance is parented elsewhere, so it is not touched. There is no yield between copying the settings and stepping aside, so no physics step runs in between. This covers 3D colliders only; if some networked object uses 2D physics, that still has to be checked.

The public surface stays as it is. Resource loading code reads hasPrefabReference and prefabReference and calls GetPrefab() on the latter, and none of that changes. The "-spawned" suffix is still appended just before the copying. The new methods are private to the class, and the comment at the top of the file should say that the instance takes over these settings, since that is now part of what the class promises. One thing I leave out on purpose is the transform's scale: clients would probably not receive it with the spawn, so copying it on the server alone could make the two sides disagree.

A play mode test should pin down each pairing. An object with all three components, linked to a prefab with the first two, should give an instance with the scene copy's lootTable, its particleEffectObject, its spawnPoint and exactly one LootSlider. A prefab that already has a LootSlider should still end up with one. A scene copy without a SmashableObject should leave the prefab's values alone and still be destroyed after the wait, while a prefab without one should produce the warning and complete the swap. A last case should check, right after the swap, that the scene copy is active but has no enabled Collider or Renderer.

@@ -2,7 +2,9 @@
  * Hands each scene object to the offline game's activation list and, once sync finishes, settles
  * its role on the network: without a sync session it starts locally, a pure client discards its
  * own scene copy in favour of the server-spawned one, and the server replaces the scene copy with
- * a spawned instance of the linked prefab.
+ * a spawned instance of the linked prefab. That instance takes over the SmashableObject,
+ * TeleportToSpawnPoint and LootSlider setup of the scene copy, which steps aside until it is
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,46 @@
 				Debug.LogError(gameObject.name + " is a NetworkedObject but has no prefab connection!");
 			}
 		}
+	}
+	
+	// Passes the settings made on this scene copy on to the instance that replaces it. Each
+	// component is handled on its own, so an object that has several of them keeps them all. A
+	// component that only the instance has keeps the values from its prefab.
+	void HandOverSettings(GameObject newObj)
+	{
+		SmashableObject smashable = GetComponent<SmashableObject>();
+		SmashableObject newSmashable = newObj.GetComponent<SmashableObject>();
+		if(smashable != null && newSmashable != null)
+		{
+			newSmashable.particleEffectObject = smashable.particleEffectObject;
+			newSmashable.lootTable = smashable.lootTable;
+		}
+		else if(smashable != null)
+		{
+			WarnLostSettings("SmashableObject");
+		}
+		
+		TeleportToSpawnPoint teleport = GetComponent<TeleportToSpawnPoint>();
+		TeleportToSpawnPoint newTeleport = newObj.GetComponent<TeleportToSpawnPoint>();
+		if(teleport != null && newTeleport != null)
+		{
+			newTeleport.SetSpawnPoint(teleport.spawnPoint);
+		}
+		else if(teleport != null)
+		{
+			WarnLostSettings("TeleportToSpawnPoint");
+		}
+		
+		// A prefab that brings its own LootSlider doesn't need a second one.
+		if(GetComponent<LootSlider>() != null && newObj.GetComponent<LootSlider>() == null)
+		{
+			newObj.AddComponent<LootSlider>();
+		}
+	}
+	
+	void WarnLostSettings(string componentName)
+	{
+		Debug.LogWarning(gameObject.name+" has a "+componentName+" but its prefab "+prefabReference.GetPrefab().name+" has none, its settings are lost");
 	}
 	
 	IEnumerator Start()
@@ -92,28 +134,14 @@
 				newObj.name+="-spawned";
 				
 				//copy references
-				SmashableObject so = newObj.GetComponent<SmashableObject>();
-				// Only one of these copy steps applies, checked in this order; the LootSlider
-				// check looks at the original object, not the new one.
-				if(so != null)
-				{
-					so.particleEffectObject = GetComponent<SmashableObject>().particleEffectObject;
-					so.lootTable = GetComponent<SmashableObject>().lootTable;
-				}
-				else if(newObj.GetComponent<TeleportToSpawnPoint>() != null) //tp to spawn points
-				{
-					newObj.GetComponent<TeleportToSpawnPoint>().SetSpawnPoint(GetComponent<TeleportToSpawnPoint>().spawnPoint);
-				}
-				else if(GetComponent<LootSlider>() != null) //loot sliders
-				{
-					newObj.AddComponent<LootSlider>();
-				}
+				HandOverSettings(newObj);
 				
 				if(newObj.GetComponent<NetworkIdentity>() != null)
 				{
 					GameSync.instance.AddObjectToSpawnList(newObj);
 				}
 				
+				StepAside();
 				yield return new WaitForSeconds(0.2f);
 				Destroy(gameObject);
 			}
@@ -123,4 +151,23 @@
 			}
 		}
 	}
+	
+	// Takes this scene copy out of play while it waits to be destroyed, so that it neither
+	// collides with nor shows through the instance standing in the same spot. The object stays
+	// active because deactivating it would stop the coroutine that destroys it.
+	void StepAside()
+	{
+		foreach(Rigidbody body in GetComponentsInChildren<Rigidbody>())
+		{
+			body.isKinematic = true;
+		}
+		foreach(Collider col in GetComponentsInChildren<Collider>())
+		{
+			col.enabled = false;
+		}
+		foreach(Renderer rend in GetComponentsInChildren<Renderer>())
+		{
+			rend.enabled = false;
+		}
+	}
 }
